When an achievement popup is interrupted by TemporarilyHide, the player never gets it back. TryShow moves straight on to the next queued achievement, or closes the window if none is waiting. An achievement earned while the window is temporarily hidden can also pop up over whatever asked for the hiding.

Temporary hiding should act as a pause. The interrupted popup should return on TryShow with the display time it had left, but always long enough to read. Achievements arriving meanwhile should wait their turn. Clicking, the five-second display and a normal Hide should behave as they do now.

TemporarilyHide today does one thing: it calls base.Hide and leaves bShow and the queue alone. Its counterpart TryShow calls base.Show and then OnClick, which is the same path a player's click takes, so it means "go to the next entry". The entry that was on screen when the window was hidden has already been taken off showList, because SetData removes the front entry as soon as its texts are filled. Nothing else holds on to it, so once TryShow advances, that popup is gone.

With values: suppose one achievement is showing, showtime has counted down from 5 to 3.2, and the queue is empty. TemporarilyHide hides the window. TryShow then runs SetData against an empty queue, and the window simply closes, so the player has seen 1.8 seconds of it. If a second achievement is waiting, TryShow shows that one with a fresh 5 seconds, and the first is lost just the same.

There is a field that looks meant for this, NowIsTemporarilyHide. Hide sets it to false, but TemporarilyHide does not set it to true, which is exactly where I would expect that to happen. I want to give this flag its evident meaning rather than introduce a second one: it becomes true in TemporarilyHide and goes back to false when an entry is put on screen or the window is really hidden.

The flag alone is not enough, because TryShow has to know what to bring back. I keep a reference to the current entry in nowInfo. It is set whenever an entry goes on screen and cleared in Hide, so a non-null value means there is something to resume. Then TryShow can tell two situations apart. On hold with an interrupted entry, it restores that entry and returns. In every other situation it does what it does now, including the case where it is called while a popup is plainly visible.

An alternative is to push the interrupted entry back to the front of showList and let SetData pick it up again. I decide against it. The list is public and static, shared by all instances, so a temporary hide would become visible to anyone reading it, a second TemporarilyHide would need protection against inserting twice, and Hide would have to take the entry out again to keep dropping it as it does today. A private reference has none of those complications.

Showing an entry for the first time and resuming one need the same preparation: the remaining time, bShow, the flag, three texts and the icon. I move that into one private method, SetInfo, which takes the entry and the number of seconds. SetData passes the full time and TryShow passes what is left. A resumed popup therefore has its strings fetched from DataManager again instead of trusting whatever the labels still hold. The order inside SetData stays as it is: fill first, then remove from the queue, then base.Show.

The remaining time needs a lower limit. If the window is hidden with 0.4 seconds left, a literal resume would be a flicker and the player would still not have read anything. I take the larger of the remaining time and 2 seconds, so 0.4 becomes 2 while 3.2 stays 3.2. The 5 currently appears both as the field's initial value and in SetData, so naming it as a constant beside the new minimum keeps the two durations together.

The countdown has to stop as well. FixedUpdate looks only at bShow, and that stays true during a temporary hide. Whether it still ticks then depends on how UIWindow hides, which I would have to check. If the object is probably deactivated, the clock stands still anyway. If it only becomes invisible, the time runs out and the next entry appears in the middle of the hide. Adding the flag to the condition gives the right result under either behaviour.

AddAchieveReach has a related gap. While an entry is interrupted, bShow is true and a new achievement just joins the queue, which is right. But if TemporarilyHide is called while nothing is showing, bShow is false, so the next achievement calls SetData and pops up at once. Checking the flag there too makes it wait. TryShow then finds no interrupted entry, takes its present path and starts the queue with the full 5 seconds. The price is that a hold on an idle window now matters: whoever calls TemporarilyHide must later call TryShow or Hide. The callers probably pair them already, but that deserves a check.

Some edge cases fall out of this. Calling TemporarilyHide twice only sets the flag again, and the remaining time is untouched. A plain Hide during a hold ends it and drops the interrupted entry, which matches what Hide means for a visible popup today, while waiting entries stay queued. A direct SetData call during a hold also ends it, because SetInfo clears the flag; I see that as an explicit request to advance. A click after a resume goes to the next entry as usual.

No signature changes. I know that UIManager creates this window by its UI_ID_NAME, and that a test in AchievementTests waits until HasThisUI reports it; neither needs any adjustment. The comments do need some: the header should explain the hold, and the summary on TemporarilyHide should say what now happens to the countdown and to new entries.

Tests should pin down the sequence rather than just the flag. Show A with B queued, hide temporarily, call TryShow, and expect A's texts with B still in the queue. Repeat with under 2 seconds left and expect A to stay for about 2. Let more than 5 seconds pass during a hold and expect nothing to appear. Add an achievement during a hold on an idle window and expect it only after TryShow. Finally, TryShow without any preceding hold should still advance to the next entry.

@@ -3,7 +3,9 @@
  * AddAchieveReach appends an entry and starts the display only when nothing is showing. SetData
  * removes the front entry, fills the texts and shows the window for five seconds. FixedUpdate then
  * calls SetData again, which shows the next entry or hides the window when the queue is empty. A
- * click skips straight to the next entry.
+ * click skips straight to the next entry. TemporarilyHide puts the display on hold: the countdown
+ * stops and new entries only queue up. TryShow ends the hold and gives an interrupted entry the
+ * rest of its time before the queue moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,19 @@
 
     private bool bShow;
 
+    // Full display time of one entry, in seconds.
+    private const float FullShowTime = 5f;
+
+    // An interrupted entry comes back for at least this many seconds, so that it can still be read.
+    private const float MinResumeTime = 2f;
+
+    // True from TemporarilyHide until an entry is put on screen again or Hide is called.
     private bool NowIsTemporarilyHide;
 
-    private float showtime = 5f;
+    // The entry on screen or interrupted by TemporarilyHide. It has already left showList.
+    private AchievementQueue nowInfo;
+
+    private float showtime = UIAchieveReach.FullShowTime;
 
     private void Init()
     {
@@ -48,11 +60,28 @@
             return;
         }
         UIAchieveReach.showList.Add(info);
-        if (this.bShow)
+        // On hold the entry only waits in the queue. TryShow gets the display going again.
+        if (this.bShow || this.NowIsTemporarilyHide)
         {
             return;
         }
         this.SetData();
+    }
+
+    /// <summary>
+    /// Makes info the current entry, fills the texts and the icon and sets the countdown. Ends a
+    /// hold. The caller shows the window.
+    /// </summary>
+    private void SetInfo(AchievementQueue info, float seconds)
+    {
+        this.nowInfo = info;
+        this.showtime = seconds;
+        this.bShow = true;
+        this.NowIsTemporarilyHide = false;
+        this.labName.text = UnitySingleton<DataManager>.Instance.GetString(info.StringID);
+        this.labPoint.text = info.Point.ToString();
+        this.labReward.text = UnitySingleton<DataManager>.Instance.GetString(info.TextID);
+        this.Icon.spriteName = info.Icon;
     }
 
     public void SetData()
@@ -71,12 +100,7 @@
             }
             else
             {
-                this.showtime = 5f;
-                this.bShow = true;
-                this.labName.text = UnitySingleton<DataManager>.Instance.GetString(achievementQueue.StringID);
-                this.labPoint.text = achievementQueue.Point.ToString();
-                this.labReward.text = UnitySingleton<DataManager>.Instance.GetString(achievementQueue.TextID);
-                this.Icon.spriteName = achievementQueue.Icon;
+                this.SetInfo(achievementQueue, UIAchieveReach.FullShowTime);
                 UIAchieveReach.showList.RemoveAt(0);
                 base.Show();
             }
@@ -89,7 +113,8 @@
 
 	private void FixedUpdate()
 	{
-		if (this.bShow)
+		// The countdown stands still while the display is on hold.
+		if (this.bShow && !this.NowIsTemporarilyHide)
 		{
 			this.showtime -= Time.deltaTime;
 			if (this.showtime < 0f)
@@ -100,16 +125,28 @@
 	}
 
 	/// <summary>
-	/// Hides through the base class only and leaves bShow and the queue as they are. The override
-	/// Hide also clears bShow.
+	/// Hides the window and puts the display on hold until TryShow. The current entry keeps the
+	/// time it has left, and new entries only queue up. Hides through the base class, because the
+	/// override Hide drops the current entry and ends the hold.
 	/// </summary>
 	public void TemporarilyHide()
 	{
+		this.NowIsTemporarilyHide = true;
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Brings back an entry that TemporarilyHide interrupted, for the rest of its time. Without
+	/// such an entry it moves on to the next one, or hides the window when the queue is empty.
+	/// </summary>
 	public void TryShow()
 	{
+		if (this.NowIsTemporarilyHide && this.nowInfo != null)
+		{
+			this.SetInfo(this.nowInfo, Mathf.Max(this.showtime, UIAchieveReach.MinResumeTime));
+			base.Show();
+			return;
+		}
 		base.Show();
 		this.OnClick();
 	}
@@ -117,6 +154,7 @@
 	public override void Hide()
 	{
 		this.bShow = false;
+		this.nowInfo = null;
 		this.NowIsTemporarilyHide = false;
 		base.Hide();
 	}
